Code that adds or adjusts a UVMaterial at runtime has no way to get its new values onto the Renderer, and a tiling assigned in uniform mode is overwritten from scale. Scripts should be able to apply changed settings, including an explicit tiling, on demand.

The component pushes its values when it wakes, resets or is edited. The method that does the work, UpdateMaterial, is protected, so only the class and its subclasses can call it. A fight script does backdrop.AddComponent<UVMaterial>(), and on an active object Awake has already run when that call returns. Whatever the script assigns afterwards sits in the fields, and nothing in a built game is sure to send it on.

A public entry point that forwards to UpdateMaterial closes that gap, and I call it Refresh. I prefer this to making UpdateMaterial itself public: it is virtual, and UVMaterialTile derives from this class, so changing the access level would break any override declared as protected. Forwarding keeps the signature and still reaches an override. Pushing every frame would also work, but it spends effort on objects that never change.

Refresh alone does not cover tiling. UpdateMaterial starts with UpdateMath, which in uniform mode derives tiling from scale. If a script assigns tiling (0.5, -0.2) in that mode, the next push replaces it with the scale-derived pair. SetTiling therefore switches uniformScale off before storing the value and pushing. With the same input, tiling stays (0.5, -0.2) and flipY becomes true, because -0.2 is below zero. The mode switch is a lasting side effect, so the comment above the method says why it happens. For a rotation of 90 assigned after Awake, the field holds 90 today without a push; afterwards, assigning it and calling Refresh runs the same update that waking does.

Existing callers keep what they have, since neither method runs unless called. I still have to check that UVMaterialTile has no members with these names, which would give a hiding warning. A test should pin down that SetTiling from uniform mode keeps the given vector and sets flipY from its sign, and that Refresh in uniform mode still derives tiling from scale. The header comment lists when values are pushed, so it has to mention both calls.

@@ -1,8 +1,8 @@
 /*
  * Pushes sprite texture, tiling, offset and rotation into a MaterialPropertyBlock on the object's
- * Renderer whenever it wakes, resets or is edited. Before that, UpdateMath keeps scale, flips and
- * tiling in step: in uniform mode it derives tiling from scale, and otherwise it derives scale and
- * flips from tiling.
+ * Renderer whenever it wakes, resets or is edited, and when code calls Refresh or SetTiling. Before
+ * that, UpdateMath keeps scale, flips and tiling in step: in uniform mode it derives tiling from
+ * scale, and otherwise it derives scale and flips from tiling.
  */
 using UnityEngine;
 
@@ -59,6 +59,20 @@
                 flipY = tiling.y < 0;
             }
         }
+        // Pushes the current field values. Call it after setting fields from code: on an active
+        // object, Awake has already run by the time AddComponent returns.
+        public void Refresh()
+        {
+            UpdateMaterial();
+        }
+        // Switches uniform mode off first, since there the given tiling would be overwritten from
+        // scale.
+        public void SetTiling(Vector2 newTiling)
+        {
+            uniformScale = false;
+            tiling = newTiling;
+            UpdateMaterial();
+        }
         protected virtual void UpdateMaterial()
         {
             UpdateMath();
